A system template can be expanded into elements today, but the result cannot be put into an existing project in the same step. The top-level elements are created without a parent, and the caller gets back only the one for the last entry, so a template with several top-level units leaves the others out of reach. We want to insert a template under a chosen owner element, with each top-level element landing where a single unit of that kind would land, and to learn which elements were placed. Existing ways of creating elements must behave as before.

The template overload of `CreateEngineeringElement` takes a session, a system name and a `SystemTemplate`. It loops over `template.ElementList`, assigns each result to the same `createdElement` variable and returns that variable. Nothing in the loop places an element anywhere, and every pass overwrites the previous result. The caller therefore ends up with the last element, with no parent assigned by this method, and has no direct handle on the earlier ones.

Placement does exist for single units. The overload that takes an owner element picks a parent from the unit's kind, calls `UpdateArea` and then offers the element to that parent through `BuildIn`. That is exactly the behaviour a template's top-level elements need, but it is welded to the creation of one unit and reads the kind straight from its `unit` argument. A template expansion has no way to reach it.

Take a template with two top-level entries, both distribution boards, and an owner inside a section. Under the present lines the first board is created and then dropped from view when the loop moves on, and the second is returned without being built into anything. With the new method both boards go through the `DistributionBoard` case, which asks the owner for its `Section`, and provided that section accepts them the caller receives a list of two elements.

The smallest honest way to share the placement is to end the owner overload just before the parent lookup and let the rest become a private method, `PlaceUnderOwner`. The `switch` and the `BuildIn` check stay where they are, so there is one set of placement rules and not a second copy that can drift. The owner overload passes `unit.KindOfType` and returns whatever the helper returns, so a single unit still gets the same parent, the same null on refusal and the same exception for a kind that cannot be placed. The helper takes the kind and not the unit, because the kind is all the lookup needs.

I considered changing the existing template overload so that it places elements itself. It has no owner to start from, and its return type can carry only one element, so either callers would break or the gap would remain. A separate public method called `CreateTemplateElements` avoids that. I also prefer a distinct name to another `CreateEngineeringElement` overload with an owner first, since that family is crowded already and this one returns a list. The old overload gets a summary that says plainly what it returns and that it places nothing.

The new method takes a system name next to the owner, because the existing expansion takes one too and a template may well belong to a different system than the owner does. When the name is null or empty it falls back to `ownerElement.SystemName`. That keeps the common case short without taking the choice away from a caller who knows the system.

Some entries may yield no element. The per-entry creation returns null for a null entry, and probably also when the system or unit name is unknown. Placing null would fail, so such an entry is skipped and the loop continues. For three entries where only the last is unknown, the present loop finishes with null although two elements were created; the new method returns a list holding the first two, if their parents accept them. A null owner or template gives an empty list, so a caller can always iterate over the result.

A parent may also refuse an element. `PlaceUnderOwner` then returns null and the element is left out of the list, which is how the caller learns of it. As the comment at that spot already says, a refused element has been created and saved by then. For a template this also covers the children it received during expansion, so I extend the comment to say so. Cleaning up refused elements would be a new policy for single units too, and I leave it alone. A kind with no suitable parent throws, as it does for one unit, and entries placed before it stay placed.

The order matters for `UpdateArea`. Each top-level element is expanded completely before the helper runs, so the area is updated once its children are in and before the parent is asked to accept it. The kind comes from `newElement.SystemUnit`, which should resolve because the element has just been created from that very unit.

The clipboard code and `SystemUnit` call the overloads that start with a session, and those signatures do not move. Tests should pin down that a template with two top-level entries gives two placed elements in template order, that an unknown entry is skipped without losing its neighbours, that a refused element is missing from the list, that an empty system name uses the owner's system, and that creating a single unit under an owner still picks the same parent.

@@ -4,12 +4,14 @@
  * type from the unit's KindOf, set names and flags, save, update properties and check rules, and
  * then call AfterCreate, which can recursively create and build in linked units. Wrapper overloads
  * add copying from a template element, placement under the right parent through BuildIn, lookup of
- * systems and units by name, and expansion of SystemTemplate trees. Every factory member is
+ * systems and units by name, and expansion of SystemTemplate trees. CreateTemplateElements also
+ * places the top-level elements of such a tree under an owner. Every factory member is
  * static; only the constructor checks the license.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.Xpo;
@@ -200,11 +202,23 @@
                 SetUniqueName (engineeringElement);
             }
 
+            return PlaceUnderOwner (ownerElement, engineeringElement, unit.KindOfType);
+        }
+
+        /// <summary>
+        /// Build the element in under the parent that fits its kind, seen from the owner.
+        /// </summary>
+        /// <param name="ownerElement">The element the search for the parent starts from</param>
+        /// <param name="engineeringElement">The created element to place</param>
+        /// <param name="kindOfType">The kind of the element's unit</param>
+        /// <returns>The placed element, or null if the parent refuses it</returns>
+        private static EngineeringElement PlaceUnderOwner (EngineeringElement ownerElement, EngineeringElement engineeringElement, SystemUnitKindOfType kindOfType)
+        {
             EngineeringElement targetElement = null;
             // Picks the parent from the new unit's kind, searching through the owner's GetElement.
             // A DistributionBoard goes into a Section, a MainBusbar into a Project, a Section into
             // a Project or else a DistributionBoard, and a Component goes directly into the owner.
-            switch (unit.KindOfType)
+            switch (kindOfType)
             {
                 case SystemUnitKindOfType.DistributionBoard:
                     targetElement = ownerElement.GetElement (SystemUnitKindOfType.Section);
@@ -242,7 +256,7 @@
 
             // The area is updated before the element is offered to the parent. If BuildIn returns
             // false, the method returns null even though the element was already created and
-            // saved.
+            // saved, together with any children it got from a template.
             engineeringElement.UpdateArea ();
             if (!targetElement.BuildIn (engineeringElement))
                 return null;
@@ -387,6 +401,13 @@
             return engineeringElement;
         }
 
+        /// <summary>
+        /// Create the elements of a template without placing the top-level ones under a parent.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="systemName"></param>
+        /// <param name="template"></param>
+        /// <returns>The element of the last top-level entry, or null if there is none</returns>
         public static EngineeringElement CreateEngineeringElement (Session session, string systemName, SystemTemplate template)
         {
             if (template == null )
@@ -398,6 +419,36 @@
                 createdElement = CreateEngineeringElement (session, systemName, templateElement );
 
             return createdElement;
+        }
+
+        /// <summary>
+        /// Create the elements of a template and build each top-level one in under the parent
+        /// that fits its kind, seen from the owner.
+        /// </summary>
+        /// <param name="ownerElement">The element the template is inserted under</param>
+        /// <param name="systemName">The system of the template units; null or empty for the owner's system</param>
+        /// <param name="template">The template to expand</param>
+        /// <returns>The placed top-level elements in template order, never null</returns>
+        public static List<EngineeringElement> CreateTemplateElements (EngineeringElement ownerElement, string systemName, SystemTemplate template)
+        {
+            List<EngineeringElement> placedElements = new List<EngineeringElement> ();
+            if (ownerElement == null || template == null)
+                return placedElements;
+            if (String.IsNullOrEmpty (systemName))
+                systemName = ownerElement.SystemName;
+
+            foreach (TemplateElement templateElement in template.ElementList)
+            {
+                // An entry that yields no element is skipped, the remaining ones are still
+                // created.
+                EngineeringElement newElement = CreateEngineeringElement (ownerElement.Session, systemName, templateElement);
+                if (newElement == null)
+                    continue;
+                // Only elements accepted by their parent are reported to the caller.
+                if (PlaceUnderOwner (ownerElement, newElement, newElement.SystemUnit.KindOfType) != null)
+                    placedElements.Add (newElement);
+            }
+            return placedElements;
         }
 
         private static EngineeringElement CreateEngineeringElement (Session session, string systemName, TemplateElement templateElement )
